Choosing a hero is handled in several places that each repeat the same four-way wiring, and they can disagree with one another. The public `character` field keeps the value loaded at startup, so later selections leave it stale. A saved value outside the enum leaves every hero hidden. Cleanup at game start relies on a tag lookup, and it can destroy all four heroes or fail when a hero slot is empty.

Wanted: every selection ends with exactly one real hero active. An unknown or missing hero falls back to MainKid. The field and saved preference always name the active hero. Cleanup keeps exactly that hero.

Today the selection logic is spread across four parallel structures: a switch in `selectCharacter` with four nearly identical cases, `hideAllCharacters` with one line per hero, and `hideAllStomachFluids` and `deleteInactiveCharacters` with one line per hero each. Each case ties a hero, its stomach-fluid object and its best-score file name together only by position in the source. Nothing describes "a character" as one unit. Adding a fifth hero or reordering means touching all of these places in step.

The drift already shows up in null handling. `hideAllCharacters` checks `FatKid` and `FootballKid` against null, so a scene may leave those slots unassigned. `deleteInactiveCharacters` dereferences `FatKid.gameObject` and `FootballKid.gameObject` unconditionally, so in such a scene it throws. Selecting FatKid there would also reach `setCharacter(FatKid)` and fail on `hero.gameObject`.

The public `character` field is stale by design. Its own doc comment says the parameter of `selectCharacter` shadows it, so only Awake ever writes it. I know that `ConfirmCharacterSelectButton` reads `setCharacter.character` and passes it back into `selectCharacter`. After the player picks NewGirl and later reads the field, they get whatever Awake loaded rather than the hero on screen.

An out-of-range saved value is the worst case. The comment on the switch admits that an int outside the enum matches no case. Take a saved value of 7. Awake casts it to `(Character)7` and calls `selectCharacter`, which writes 7 back to PlayerPrefs and hides every hero and fluid. No case runs, so `bestScoreFileName` stays at whatever default the SaveLoadManager had, `setCharacter` never runs, and the camera, scrollers, enemy generator, helmet generator and tap-to-start handler get no hero. The game starts with no player, and the bad value is saved again, so every later launch repeats the same state.

`deleteInactiveCharacters` works out which hero to keep through `GameObject.FindWithTag("Player")`. That only finds active objects carrying that tag. If the chosen hero is not tagged Player, or if some other active object carries the tag, the comparison fails and all four heroes are destroyed. The class already knows which hero it chose, so the tag lookup is an indirect way to get a fact it holds directly, once the field is kept current.

I want one description of the roster: a small private struct holding a hero, its stomach fluid and its score file name. A private method builds an array of these from the inspector fields, in enum order. Every routine that used to list the four heroes by hand then iterates that array or indexes it by `(int)character`. I build the array on each call rather than caching it in Awake. The inspector fields are plain public members that other code or the editor may reassign, and a fresh array always reflects their current values. Four entries cost nothing.

A `Dictionary<Character, ...>` would need a `System.Collections.Generic` import and buys nothing here. I also considered keeping the switch and just assigning `this.character` inside it. That fixes the stale field but leaves the unknown-value hole, the null mismatch and the tag lookup, and it keeps the four-way duplication that caused them. The array indexed by the enum is the structure the enum's own comment already assumes: stored ints map to heroes by declaration order. I extend that comment so the roster's order is tied to it too.

The fallback needs a clear rule. A requested value is accepted only if `System.Enum.IsDefined` says it is a declared member and its roster entry has a hero assigned. Otherwise the choice becomes MainKid. I write `System.Enum` fully qualified rather than adding `using System;`, so no `Object` or `Random` ambiguity can creep in later. Unity's overloaded null comparison on `Hero` also treats destroyed objects as null, which matters below. If MainKid itself were missing, the scene would be broken either way, and I do not hide that.

The resolved choice, not the raw request, is what gets persisted and stored in `character`. That way PlayerPrefs, the field, the best-score file and the active hero always agree. With a saved 7, the new code resolves to MainKid, writes 0 to "SelectedCharacter", sets the field to MainKid, points `bestScoreFileName` at `SaveLoadManager.mainKidScoreFileName`, activates `MainKidStomachFluid`, and wires MainKid into every system. The next launch loads 0 cleanly. For a valid request such as FatKid when FatKid is assigned, the result is the same as today: 2 is saved, the FatKid score file, fluid and hero are chosen, and the only difference is that the field now reads FatKid.

Hiding now walks the roster and skips heroes that are null, which is the tolerance `hideAllCharacters` already had for two slots. I extend it to all four because the loop treats entries alike. Fluids are hidden and shown without a null check, as they are now; I do not add guards the current code does not have. `setCharacter(Hero)` stays exactly as it is. It still hands the hero to the background scroller, floor scroller, enemy generator, tap handler, camera and helmet generator, and activates it last.

`deleteInactiveCharacters` now destroys every assigned hero whose index differs from `(int)character`. Because the field is always the resolved, active hero, the kept hero is exactly the one `setCharacter` activated, whatever its tag. Empty slots are skipped instead of throwing. If `selectCharacter` were called again after cleanup, the destroyed heroes compare equal to null under Unity's rules, so hiding skips them and the resolver would fall back to MainKid rather than reactivate a destroyed object. Cleanup still leaves the stomach-fluid objects alone, as it does today.

Callers keep working. `TapToStartGame` still calls `deleteInactiveCharacters()` with no arguments. `ConfirmCharacterSelectButton` still reads the public field and calls `selectCharacter` with a positional `Character`; I rename the parameter to `requested`, which no positional call notices. `SyncIAP` still reads and writes "SelectedCharacter" as the same ints, because the stored format and the enum order are untouched. Awake becomes a single call that passes the cast PlayerPrefs value straight in, since `selectCharacter` now sets the field itself. I rewrite the field's doc comment, the class header and the cleanup doc comment, because each currently describes behaviour that no longer holds.

Tests should pin down several things. After `selectCharacter(NewGirl)` following an Awake that loaded FatKid, `character` is NewGirl. A saved "SelectedCharacter" of 7 leads to MainKid active, a stored 0 and the MainKid score file. Selecting FootballKid in a scene without a FootballKid hero falls back to MainKid instead of throwing. `deleteInactiveCharacters` keeps the selected hero even when that hero is not tagged Player, and does not throw when a slot is empty.

@@ -2,17 +2,18 @@
  * Chooses which of four heroes is playable and hands that hero to the scene's scrolling, camera,
  * enemy, helmet and start-tap systems. Awake restores the saved choice from PlayerPrefs and passes
  * it to selectCharacter. selectCharacter is public, so it can be called again later. Each call
- * saves the choice, hides every hero and stomach-fluid object, points the SaveLoadManager at that
- * hero's best-score file, and activates only the chosen hero and its fluid. Once play starts,
- * deleteInactiveCharacters removes the heroes that were not picked.
+ * resolves the request to a hero the scene actually has (falling back to MainKid), saves and
+ * records that choice, hides every hero and stomach-fluid object, points the SaveLoadManager at
+ * that hero's best-score file, and activates only the chosen hero and its fluid. Once play starts,
+ * deleteInactiveCharacters removes every hero except the selected one.
  */
 using UnityEngine;
 
 public class SetCharacter : MonoBehaviour {
 
   /// <summary>
-  /// Filled from PlayerPrefs in Awake; selectCharacter's parameter of the same name shadows it, so
-  /// later selections do not update this field.
+  /// The hero currently selected. Filled from PlayerPrefs in Awake and kept up to date by every
+  /// selectCharacter call, so it always names the hero that is active.
   /// </summary>
   public Character character;
 
@@ -36,44 +37,39 @@
   // Awake so that can read from character prefs before setting high scores
   void Awake() {
     // PlayerPrefs.GetInt returns 0 for a missing key, so a first launch starts as MainKid; the
-    // cast relies on the enum's declaration order matching the stored ints.
-    character = (Character)PlayerPrefs.GetInt("SelectedCharacter");
-    selectCharacter(character);
+    // cast relies on the enum's declaration order matching the stored ints, and a stored int
+    // outside the enum falls back to MainKid inside selectCharacter.
+    selectCharacter((Character)PlayerPrefs.GetInt("SelectedCharacter"));
   }
 
-  public void selectCharacter(Character character) {
-    // Persisted so that Awake restores this choice on the next load.
-    PlayerPrefs.SetInt("SelectedCharacter", (int)character);
+  public void selectCharacter(Character requested) {
+    CharacterEntry[] entries = roster();
+
+    // An int outside the enum, or a hero this scene does not have, falls back to MainKid, so
+    // exactly one hero is always wired and active.
+    Character chosen = resolveCharacter(requested, entries);
+
+    // Persisted so that Awake restores this choice on the next load, and recorded so that the
+    // field always names the active hero.
+    PlayerPrefs.SetInt("SelectedCharacter", (int)chosen);
+    character = chosen;
 
     // Everything is hidden first, so only the chosen hero and fluid end up active.
-    hideAllCharacters();
-    hideAllStomachFluids();
+    hideAllCharacters(entries);
+    hideAllStomachFluids(entries);
 
-    switch (character) {
-      // Each case points the SaveLoadManager at that hero's own best-score file, so high scores
-      // are kept per character; an int outside the enum matches no case and leaves every hero
-      // hidden.
-      case Character.MainKid:
-        saveLoadManager.bestScoreFileName = SaveLoadManager.mainKidScoreFileName;
-        MainKidStomachFluid.SetActive(true);
-        setCharacter(MainKid);
-        break;
-      case Character.NewGirl:
-        saveLoadManager.bestScoreFileName = SaveLoadManager.newGirlScoreFileName;
-        NewGirlStomachFluid.SetActive(true);
-        setCharacter(NewGirl);
-        break;
-      case Character.FatKid:
-        saveLoadManager.bestScoreFileName = SaveLoadManager.fatKidScoreFileName;
-        FatKidStomachFluid.SetActive(true);
-        setCharacter(FatKid);
-        break;
-      case Character.FootballKid:
-        saveLoadManager.bestScoreFileName = SaveLoadManager.ballbreakerScoreFilename;
-        FootballKidStomachFluid.SetActive(true);
-        setCharacter(FootballKid);
-        break;
+    // Each hero has its own best-score file, so high scores are kept per character.
+    CharacterEntry entry = entries[(int)chosen];
+    saveLoadManager.bestScoreFileName = entry.scoreFileName;
+    entry.stomachFluid.SetActive(true);
+    setCharacter(entry.hero);
+  }
+
+  private Character resolveCharacter(Character requested, CharacterEntry[] entries) {
+    if (System.Enum.IsDefined(typeof(Character), requested) && entries[(int)requested].hero != null) {
+      return requested;
     }
+    return Character.MainKid;
   }
 
   /// <summary>
@@ -91,39 +87,66 @@
 
   }
 
-  private void hideAllCharacters() {
-    MainKid.gameObject.SetActive(false);
-    NewGirl.gameObject.SetActive(false);
-    if (FatKid != null) {
-      FatKid.gameObject.SetActive(false);
-    }
-    if (FootballKid != null) {
-      FootballKid.gameObject.SetActive(false);
+  private void hideAllCharacters(CharacterEntry[] entries) {
+    foreach (CharacterEntry entry in entries) {
+      if (entry.hero != null) {
+        entry.hero.gameObject.SetActive(false);
+      }
     }
   }
 
   /// <summary>
-  /// GameObject.FindWithTag only returns active objects, so the hero kept is whichever active
-  /// object carries the Player tag; the hidden heroes are destroyed, and if nothing is found all
-  /// four go.
+  /// Keeps the hero named by the character field, which selectCharacter always sets to the active
+  /// hero, and destroys every other assigned hero; empty slots are skipped.
   /// </summary>
   public void deleteInactiveCharacters() {
-    GameObject belongsInTheScene = GameObject.FindWithTag("Player");
-    if (belongsInTheScene != MainKid.gameObject) Destroy(MainKid.gameObject);
-    if (belongsInTheScene != NewGirl.gameObject) Destroy(NewGirl.gameObject);
-    if (belongsInTheScene != FatKid.gameObject) Destroy(FatKid.gameObject);
-    if (belongsInTheScene != FootballKid.gameObject) Destroy(FootballKid.gameObject);
+    CharacterEntry[] entries = roster();
+    for (int i = 0; i < entries.Length; i++) {
+      Hero hero = entries[i].hero;
+      if (hero != null && i != (int)character) {
+        Destroy(hero.gameObject);
+      }
+    }
   }
 
-  private void hideAllStomachFluids() {
-    MainKidStomachFluid.SetActive(false);
-    NewGirlStomachFluid.SetActive(false);
-    FatKidStomachFluid.SetActive(false);
-    FootballKidStomachFluid.SetActive(false);
+  private void hideAllStomachFluids(CharacterEntry[] entries) {
+    foreach (CharacterEntry entry in entries) {
+      entry.stomachFluid.SetActive(false);
+    }
   }
 
   /// <summary>
-  /// Stored in PlayerPrefs as ints, so reordering members changes which hero a saved choice loads.
+  /// Everything that belongs to one playable hero, kept together so that selection, hiding and
+  /// cleanup all treat the heroes alike.
+  /// </summary>
+  private struct CharacterEntry {
+    public Hero hero;
+    public GameObject stomachFluid;
+    public string scoreFileName;
+
+    public CharacterEntry(Hero hero, GameObject stomachFluid, string scoreFileName) {
+      this.hero = hero;
+      this.stomachFluid = stomachFluid;
+      this.scoreFileName = scoreFileName;
+    }
+  }
+
+  /// <summary>
+  /// Built from the inspector fields on each call and indexed by (int)Character, so the entries
+  /// must follow the enum's declaration order.
+  /// </summary>
+  private CharacterEntry[] roster() {
+    return new CharacterEntry[] {
+      new CharacterEntry(MainKid, MainKidStomachFluid, SaveLoadManager.mainKidScoreFileName),
+      new CharacterEntry(NewGirl, NewGirlStomachFluid, SaveLoadManager.newGirlScoreFileName),
+      new CharacterEntry(FatKid, FatKidStomachFluid, SaveLoadManager.fatKidScoreFileName),
+      new CharacterEntry(FootballKid, FootballKidStomachFluid, SaveLoadManager.ballbreakerScoreFilename)
+    };
+  }
+
+  /// <summary>
+  /// Stored in PlayerPrefs as ints and used as an index into the roster, so reordering members
+  /// changes which hero a saved choice loads and must be matched by the roster's order.
   /// </summary>
   public enum Character {
     MainKid,
